When one of the setup scripts for tables, stored procedures, mail server information or MIME maps fails, the error dialog shows only the database's own message. Nothing says which script was running or how far it had got, so a message like "Incorrect syntax near ')'" leaves someone searching several files by hand. The failure text for these four scripts should name the script file, say which batch failed and where that batch starts in the file, and include the server's line number when there is one. The original message must still appear, and successful runs should behave as before.

The table, stored-procedure, mail-server and MIME-map steps all run their scripts through the same loop. It puts sqlList[i] into the command, opens the connection, executes, closes and reports progress. When a batch fails, the exception leaves the loop exactly as the data provider raised it, and the catch below stores ex.Message in _errorMessage. By then i and sqlList are out of scope, and the catch does not add the script path, which is still in its field, so the facts that would locate the fault are missing from the message.

The server does supply a line number on SqlException, but Message does not include it. Even if it did, the number alone would mislead. The server receives one batch at a time and counts lines from the top of that batch, not from the top of the file. A useful report therefore needs the batch's position in the script as well as the server's number.

The place that knows everything is the loop body, where the script path, the list and the index are all at hand. I move the execution of a single batch into a small helper, ExecuteBatch, which catches a failure, builds a message with the location and throws again with the original exception as InnerException. The catch in each step can stay as it is, because it already copies ex.Message, and that message now carries the location.

The alternative is to track the current batch in a local variable in all four methods and format the text in each catch. That repeats the same bookkeeping four times, and the formats could drift apart. Showing the full text of the failed batch is another option, but a stored-procedure batch can be long and a message box copes badly with that. A file name and a line number are shorter, and they take the reader straight to the spot.

The starting line can be worked out from the list without reading the file again. Each script line is kept with one CRLF at its end, and every batch ahead of the failed one was closed by a GO line. Splitting an earlier batch on the newline character gives its line count plus one, and that extra one is exactly the GO line. Adding those lengths to 1 gives the script line where the failed batch begins.

Take a script whose batches hold two lines, one line and two lines, and suppose the third fails on its second line with "Invalid object name 'dbo.X'". Under the present code the dialog text is that sentence and nothing more. With the helper, the start line is 1 + 3 + 2, which is 6, so the text becomes the script path, then "batch 3/3, from script line 6, server line 2", then the same sentence. The faulty statement is on line 7 of the file.

Not every failure comes from the server. An empty batch, for instance, makes ExecuteNonQuery throw InvalidOperationException because there is no command text, and today that message gives no hint about a script at all. If the first batch has one line and the second of four is empty, the new text says "batch 2/4, from script line 3" and leaves out the server part, since the exception is not a SqlException. A SqlException whose LineNumber is 0, as a connection failure may give, is handled the same way, so no meaningless zero is printed.

The server's number needs one more qualification. If a batch calls a procedure and the error arises inside it, LineNumber counts within that procedure, and the Procedure property names it. So I do not add the two numbers into a single file line, which would be wrong in that case. They stay separate, and the procedure name follows the server line when there is one. The words around the numbers are short literals in the helper, because a localised text would need a new resource entry outside this form.

The successful path keeps its order: set the text, open, execute, close, then ReportProgress(i) in the loop. The helper works through apl.Connection, which the loop's setup has already pointed at conn. After a failed execution the connection is not closed by the helper, just as the loop skips its Close today; I leave that alone because it is a separate matter from the message. The only type that changes is that of the exception leaving the loop, and the catch there takes any Exception. The form that opens this dialog only creates it and assigns DbConn, so nothing changes for it.

A test should use a script with several batches and a fault in a later one, and pin down the path, the batch number, the total and the starting line. It should also cover a fault in the first batch, where the starting line must be 1, and an empty batch, where the server part must be missing. The last check is that the provider's original message still closes the text unchanged.

@@ -682,13 +682,9 @@
                     apl.Connection = conn;
                     for (int i = 0; i < sqlList.Count; i++)
                     {
-                        apl.CommandText = sqlList[i];
-
                         // Each batch opens and closes the connection. An exception ends the loop,
                         // and the batches that already ran stay applied.
-                        conn.Open();
-                        apl.ExecuteNonQuery();
-                        conn.Close();
+                        ExecuteBatch(apl, this._sqlBase, sqlList, i);
 
                         // Reports the zero-based batch index, so the bar's highest value is Count
                         // minus 1.
@@ -752,11 +748,7 @@
                     apl.Connection = conn;
                     for (int i = 0; i < sqlList.Count; i++)
                     {
-                        apl.CommandText = sqlList[i];
-
-                        conn.Open();
-                        apl.ExecuteNonQuery();
-                        conn.Close();
+                        ExecuteBatch(apl, this._sqlSp, sqlList, i);
 
                         this.InitBgWorker.ReportProgress(i);
                     }
@@ -923,11 +915,7 @@
                     apl.Connection = conn;
                     for (int i = 0; i < sqlList.Count; i++)
                     {
-                        apl.CommandText = sqlList[i];
-
-                        conn.Open();
-                        apl.ExecuteNonQuery();
-                        conn.Close();
+                        ExecuteBatch(apl, this._sqlInit, sqlList, i);
 
                         this.InitBgWorker.ReportProgress(i);
                     }
@@ -988,11 +976,7 @@
                     apl.Connection = conn;
                     for (int i = 0; i < sqlList.Count; i++)
                     {
-                        apl.CommandText = sqlList[i];
-
-                        conn.Open();
-                        apl.ExecuteNonQuery();
-                        conn.Close();
+                        ExecuteBatch(apl, this._sqlMimeMap, sqlList, i);
 
                         this.InitBgWorker.ReportProgress(i);
                     }
@@ -1056,6 +1040,45 @@
         }
 
         /// <summary>
+        /// Runs one batch of a script, opening and closing the command's connection around it. A
+        /// failure is thrown again with a message that locates the batch in the script file.
+        /// </summary>
+        /// <param name="apl">接続設定済みのコマンド</param>
+        /// <param name="scriptPath">スクリプトファイルパス</param>
+        /// <param name="sqlList">スクリプトの全バッチ</param>
+        /// <param name="index">実行するバッチの位置(0起点)</param>
+        private static void ExecuteBatch(SqlCommand apl, string scriptPath, List<string> sqlList, int index)
+        {
+            apl.CommandText = sqlList[index];
+            try
+            {
+                apl.Connection.Open();
+                apl.ExecuteNonQuery();
+                apl.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // Each line of an earlier batch ends with CRLF, so Split gives its line count plus
+                // one, and that one stands for the GO line that closed the batch.
+                int startLine = 1;
+                for (int i = 0; i < index; i++)
+                {
+                    startLine += sqlList[i].Split('\n').Length;
+                }
+                string position = string.Format("batch {0}/{1}, from script line {2}", index + 1, sqlList.Count, startLine);
+
+                // The server counts lines within the batch, or within the procedure it names.
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null && sqlEx.LineNumber > 0)
+                {
+                    position += string.Format(", server line {0} {1}", sqlEx.LineNumber, sqlEx.Procedure).TrimEnd();
+                }
+
+                throw new Exception(string.Format("{0}\n{1}\n{2}", scriptPath, position, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// データベース名をSQL識別子として囲む関数
         /// </summary>
         /// <param name="name">データベース名</param>
